Sending an SMS to the checked members can hold the window for up to ten seconds per member, and once it has started the user cannot stop it. When it ends, nothing says how many members replied or which numbers stayed silent, so the user cannot tell whom to contact again.

Let the user stop a send in progress, whether single or batch, without messaging the remaining members. Report progress and the outcome, including the numbers that did not reply. The window should be able to bind to these as CancelSendCommand and SendStatus. A send that nobody stops must keep its present pace and order.

Both ways of sending end in WaitForResponse, which clears _messageReceived, restarts the stopwatch and then spins on DispatchService.DoEvents until the flag goes up or ElapsedMilliseconds reaches 10 * 1000. It returns nothing. When it comes back, the caller cannot know whether a reply arrived or the time simply ran out, although the method itself has just established exactly that.

The batch makes this costly. SendToSelectedExecute goes through the checked members, sends to each one and waits, and its own comment says five members can take up to fifty seconds. The only early way out is the ListenerConnected check at the top of the loop. A user who notices a mistake in the text after the first message has to watch it go to everybody else, or break the connection.

Two things are missing, and they belong together: a way to end the sequence, and an account of what it did. Stopping without an account would leave the user unsure how many messages went out. An account without stopping would only describe the mistake more precisely. Both rest on the same small change, which is that the wait has to tell its caller how it ended.

I make WaitForResponse return a bool, true when _messageReceived is set and false otherwise, and add a _cancelRequested flag to its loop condition. The stop command only raises that flag. This works because the wait already pumps UI events, so a click on a button is dispatched from inside the loop and the loop sees the flag on its next turn. No thread, token or timer is needed.

The obvious alternative is to rewrite the sends as asynchronous tasks with a cancellation token. That would be cleaner in the long run, but it changes when the commands return and how the callback meets the wait, which is far more than this need justifies. Another tempting shortcut is to have the stop command raise _messageReceived. It would end the current wait, but it would count as a reply and the batch would carry on with the next member, which is the opposite of what is wanted.

The flag is cleared at the start of each send, not inside WaitForResponse. If the wait cleared it, a stop pressed late in one member's turn could be lost before the batch looked at it. There is a concrete case: a reply may arrive and, while events are still being pumped, the user presses stop. The wait then returns true, because the reply is real, and the batch still has to halt. So the loop checks _cancelRequested after every wait, whatever the wait returned.

Take three checked members with the numbers +100000001, +100000002 and +100000003, where only the second stays silent. Today the loop sends three messages, spends the full ten seconds on the second, and finishes without recording any difference between them. With the new lines the sends and the waits are the same, and SendStatus ends as "Finished: 3 sent, 2 replied. No reply from: +100000002."

Now let the user press stop while the second member is being waited for. Today there is nothing to press, and the third message goes out after the ten seconds. With the new lines the wait ends at once, the loop breaks before the third send, and the status reads "Stopped: 2 sent, 1 replied. No reply from: +100000002." The second message has already been handed to the client and cannot be recalled, so counting it as sent is the honest choice.

If the listener drops, the loop used to return silently. It now breaks with a different opening word, so the user reads "Client disconnected" followed by the same counts. This is only noticed before a send, as it is today. A drop during the last member's wait therefore still ends as "Finished", with that number among the silent ones, which is accurate enough about the reply.

For progress I show the running message number and the number being waited for, but not a total. A total would need the selection counted or copied before the loop starts. GetSelectedItems may well be evaluated lazily, in which case a copy would alter what happens when somebody changes a check box during the batch. I leave the enumeration exactly as it is and accept the plainer text.

The single send gets the same treatment with three possible endings. It takes PhoneNumber into a local first, since the property can probably be changed or cleared by other handlers while events are pumped, and the final text must name the number that was actually used. In both sends the status is set before SendSMSMessage is called. WaitForResponse lowers _messageReceived on entry, so I do not want any extra work between sending and waiting where a very quick reply could be wiped out.

There is a limit I keep and do not hide. The wait knows only that some reply came in, not whose it was. If a member answers after their ten seconds are over, that reply probably ends the wait for the next member and is credited there. The existing wait already works on that basis, and matching replies to members would depend on what the callback's data carries, which still has to be checked. The counts are a good guide, not a proof of delivery.

CancelSendCommand is enabled only while the stopwatch runs and no stop is pending, which is the same signal that blocks further sends. I read the stopwatch with a null-conditional because the parameterless constructor probably leaves it unset, and the command is created there so that designer bindings work. SMSView builds the view model from the database object and uses it as its DataContext, and that keeps working untouched. The window still needs a button and a text element bound to the two new members before users see any of this. The opening comment and the batch summary both describe when a wait or the loop ends, so both need to mention cancelling.

A test should drive the batch with a fake client and a handful of members. It should pin that a stop during the second wait leaves the third member without a message, that a stop arriving together with a reply still halts the batch, and that a new send after a stop waits normally again because the flag was cleared. It should also pin the summary text for a run where everyone replies, which must carry no list of silent numbers, and check that without a stop every member is still messaged in order.

@@ -2,11 +2,13 @@
  * Drives the SMS window: it watches the shared network list for a connected client, shows its host
  * and address, and routes that client's replies into ReceivedMessage. Messages go either to the
  * typed PhoneNumber or to every checked member of the recipient tree built from the database. Each
- * send blocks in WaitForResponse, pumping UI events until a reply arrives or ten seconds pass, and
- * the running stopwatch disables further sends meanwhile. OnIdle clears the client and its details
- * once it disconnects, so the next list change can attach another.
+ * send blocks in WaitForResponse, pumping UI events until a reply arrives, the user cancels or ten
+ * seconds pass, and the running stopwatch disables further sends meanwhile. SendStatus reports how
+ * each send is going and how it ended. OnIdle clears the client and its details once it
+ * disconnects, so the next list change can attach another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +36,7 @@
 			RefreshCommand = new Command(RefreshExecute, RefreshCanExecute);
 			SendToSelectedCommand = new Command(SendToSelectedExecute, SendToSelectedCanExecute);
 			SelectAllCommand = new Command(SelectAllExecute, SelectAllCanExecute);
+			CancelSendCommand = new Command(CancelSendExecute, CancelSendCanExecute);
 
 			// Commands are created before this check so bindings work in the designer; the list
 			// subscription and initial client lookup happen only at run time.
@@ -129,6 +132,14 @@
 	      get { return GetValue<string>(); }
 	      set { SetValue(value); }
       }
+      /// <summary>
+      /// Progress of the send in hand, then its outcome; it stays until the next send starts.
+      /// </summary>
+      public string SendStatus
+      {
+	      get { return GetValue<string>(); }
+	      set { SetValue(value); }
+      }
       public string SendMessage
       {
 	      get { return GetValue<string>(); }
@@ -166,8 +177,17 @@
       }
       protected virtual void SendMessageExecute(object parameter)
       {
-	      _smsClient.SendSMSMessage("", PhoneNumber, SendMessage);
-		  WaitForResponse();
+	      // PhoneNumber can change while UI events are pumped, so keep the number actually used.
+	      var number = PhoneNumber;
+	      _cancelRequested = false;
+	      SendStatus = $"Waiting for a reply from {number}.";
+	      _smsClient.SendSMSMessage("", number, SendMessage);
+	      if (WaitForResponse())
+		      SendStatus = $"Reply received from {number}.";
+	      else if (_cancelRequested)
+		      SendStatus = $"Stopped waiting for {number}.";
+	      else
+		      SendStatus = $"No reply from {number}.";
       }
 
       public ICommand SendToSelectedCommand { get; set; }
@@ -181,17 +201,58 @@
 
       /// <summary>
       /// Sends one message per checked member and waits up to ten seconds for each reply, so five
-      /// members can take up to fifty seconds; the loop stops if the listener drops.
+      /// members can take up to fifty seconds; the loop stops if the listener drops or the user
+      /// cancels. SendStatus then tells how many replied and which numbers did not.
       /// </summary>
       protected virtual void SendToSelectedExecute(object parameter)
       {
+	      var ending = "Finished";
+	      var sent = 0;
+	      var unanswered = new List<string>();
+	      _cancelRequested = false;
 	      foreach (var item in _profileClassList.GetSelectedItems())
 	      {
-		      if (_smsClient?.ListenerConnected != true) return;
+		      if (_smsClient?.ListenerConnected != true)
+		      {
+			      ending = "Client disconnected";
+			      break;
+		      }
+		      SendStatus = $"Message {sent + 1}: waiting for a reply from {item.Mobile}.";
 		      _smsClient.SendSMSMessage(item.ProfileRef, item.Mobile, SendMessage);
-		      WaitForResponse();
+		      sent++;
+		      if (!WaitForResponse()) unanswered.Add(item.Mobile);
+		      // Checked even after a reply, since both can arrive during the same wait.
+		      if (_cancelRequested)
+		      {
+			      ending = "Stopped";
+			      break;
+		      }
 	      }
+	      SendStatus = DescribeBatch(ending, sent, unanswered);
 	  }
+
+      private static string DescribeBatch(string ending, int sent, List<string> unanswered)
+      {
+	      var summary = $"{ending}: {sent} sent, {sent - unanswered.Count} replied.";
+	      if (unanswered.Count > 0)
+		      summary += " No reply from: " + string.Join(", ", unanswered) + ".";
+	      return summary;
+      }
+
+      // Raised by CancelSendCommand and cleared when the next send starts.
+      private bool _cancelRequested;
+
+      public ICommand CancelSendCommand { get; set; }
+      private bool CancelSendCanExecute(object parameter)
+      {
+	      return _timePerParse?.IsRunning == true && !_cancelRequested;
+      }
+      private void CancelSendExecute(object parameter)
+      {
+	      // A message already handed to the client is not recalled; only the waiting and any
+	      // remaining sends end.
+	      _cancelRequested = true;
+      }
 
       public ICommand RefreshCommand { get; set; }
       private bool RefreshCanExecute(object parameter)
@@ -254,18 +315,23 @@
 	      DispatchService.DoEvents();
       }
 
-      private void WaitForResponse()
+      /// <summary>
+      /// Returns true if a reply arrived, false if the time ran out or the user cancelled first.
+      /// </summary>
+      private bool WaitForResponse()
       {
 	      _messageReceived = false;
 	      _timePerParse.Reset();
 	      _timePerParse.Start();
-	      // Busy-waits while pumping UI events so replies and rendering still get through; the
-	      // limit is 10 * 1000 ms, ten seconds.
-	      while (_messageReceived == false && _timePerParse.ElapsedMilliseconds < 10 * 1000)
+	      // Busy-waits while pumping UI events so replies, rendering and the cancel command still
+	      // get through; the limit is 10 * 1000 ms, ten seconds.
+	      while (_messageReceived == false && _cancelRequested == false &&
+	             _timePerParse.ElapsedMilliseconds < 10 * 1000)
 	      {
 		      DispatchService.DoEvents();
 	      }
 	      _timePerParse.Stop();
+	      return _messageReceived;
       }
    }
 }
